The orientation listener only accepts an angle as portrait or landscape when it lies within 20 degrees either side of 0, 90, 180 or 270, and nobody constructing it can change that. Some screens want a rotation recognised sooner, with smaller dead zones between orientations, while others want the device held closer to upright or level first. Let whoever creates the listener choose how far from each of those angles a reading may be, up to the point where the dead zones vanish. Reject values that make no sense. Existing callers must keep today's behaviour exactly.

The listener turns a shifted angle into an orientation through a chain of comparisons with fixed bounds. Portrait is 340 and above or below 20, LandscapeLeft is 70 up to but not including 110, PortraitUpsideDown is 160 up to 200, and LandscapeRight is 250 up to 290. Each is a window of 40 degrees around its centre, and everything else leaves actualOrientation at Unknown, which the comment above the chain says is dropped.

The need comes from that width being baked into eight literals. It is really one number, 20 degrees either side of a centre, but it appears only as the sums and differences it produces. The constructor takes nothing except a Context, so a screen that wants a quicker response, or a stricter one, has no means of asking for it. The gaps are a trade between responsiveness and stability, and the right balance depends on what the screen is doing.

So I want the half-width to be a value given at construction, with the four windows derived from it. I prefer a half-width to a full width because it matches how the windows are described, as so many degrees either side of a centre, and because an odd full width would not split evenly between the two sides in whole degrees. I also prefer it to separate settings per orientation: the present windows are all the same size, and nothing in these lines suggests that portrait and landscape need different treatment.

A settable property would be the other obvious shape. I decide against it because the existing offset is a readonly field fixed at construction, and the window size is the same sort of configuration. With a readonly field, every reading an instance handles is judged by the same rule, and I need not define what happens when the width changes between two readings.

The existing constructor has to stay as a real constructor of its own rather than become one with an optional argument. The service that creates the listener passes just the activity's base context and then subscribes to DeviceRealOrientationChanged, and that has to compile and behave as it does now. There is probably a runtime reason too: the class derives from an Android type, and the generated Java side most likely needs a managed constructor matching the base one that takes a Context. Keeping the single-argument form and chaining it to the new one with the default of 20 avoids that risk.

Inside the chain I replace the explicit bounds with one helper, IsWithinWindow, that takes the angle and a centre. The awkward case is portrait, whose window wraps through zero; today it is the only branch written with an "or". The helper measures the distance from the lower edge of the window, adds 360 so the value cannot go negative, takes the remainder by 360, and checks that it is below twice the half-width. All four orientations then share one expression, with no special case for the wrap.

The boundaries must come out identical for the default, including the half-open shape. For portrait at 340 the sum is 340 - 0 + 20 + 360 = 720, the remainder is 0, and that is below 40, so it is inside. At 19 the remainder is 39, still inside, and at 20 it is 40, which is outside, just as the present comparison says. For LandscapeLeft, 70 gives 0 and is inside, while 110 gives 40 and is outside.

Now take an input where the new setting matters, a shifted angle of 60. Under the present bounds it is past 20 and short of 70, so it matches nothing and stays Unknown. With a half-width of 35, the portrait check gives 95, which is not below 70, and the check around 90 gives 5, which is. The reading becomes LandscapeLeft. With the default, the same angle gives 80 for portrait and 350 for LandscapeLeft, neither below 40, so it remains Unknown as it is today.

The permitted range needs limits at both ends. The centres are 90 degrees apart, so 45 is the largest half-width at which windows do not overlap. Beyond that the answer would depend on the order of the branches, which is a poor thing to expose. At exactly 45 the half-open windows meet cleanly: 44 is portrait and 45 is LandscapeLeft, and no angle is left over. At the lower end, zero would make every window empty and the listener would silently never report anything, so 1 is the smallest sensible value. Anything outside 1 to 45 throws ArgumentOutOfRangeException, because clamping would hide a mistake in the caller.

A half-width of 45 does carry a cost. Without gaps, a device held right at a boundary can alternate between two orientations as the sensor wavers. That is a fair choice for a caller who wants the quickest response, but it should be a knowing one, so I state it in the parameter's documentation and in the comment about the gaps. The limits and the default are public constants, so a caller can refer to them instead of repeating the numbers.

Three comments would become false or incomplete. The summary at the top speaks of 40-degree windows as a fixed fact, so it has to say that this is the default and that the size can be chosen. The worked example with offset 270, where a raw 100 becomes 10, lands in the portrait window only if that window is wide enough, so it needs to mention the default width. The remark that 20 to 69 is a gap needs the same qualification.

A test should first pin the default: 339, 340, 19, 20, 69, 70, 109 and 110 must classify as they do now, along with the matching edges around 180 and 270. Next it should check 60 with a half-width of 35, and both 44 and 45 with a half-width of 45. Last, it should confirm that 0 and 46 are refused by the constructor while 1 and 45 are accepted. Since the class needs a real Context, such tests probably have to run on a device or emulator.

@@ -3,9 +3,9 @@
  * orientations and raises DeviceRealOrientationChanged only when that orientation changes. At
  * construction it compares the display rotation with the display's pixel width and height to
  * choose an angle offset for displays whose rotation and shape disagree. Each reading is skipped
- * when system auto-rotate is off, shifted by the offset, and matched against 40-degree windows
- * centred on 0, 90, 180 and 270. Angles between the windows keep the orientation that was last
- * reported.
+ * when system auto-rotate is off, shifted by the offset, and matched against windows centred on
+ * 0, 90, 180 and 270. The windows are 40 degrees wide unless the creator of the listener chooses
+ * another half-width. Angles between the windows keep the orientation that was last reported.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -22,14 +22,49 @@
     public class DeviceOrientationListener : OrientationEventListener
     {
 
+        /// <summary>
+        /// Degrees accepted on each side of 0, 90, 180 and 270 when no other value is given
+        /// </summary>
+        public const int DefaultWindowHalfWidth = 20;
+
+        /// <summary>
+        /// Smallest half-width for which a window still contains any angle
+        /// </summary>
+        public const int MinWindowHalfWidth = 1;
+
+        /// <summary>
+        /// Largest half-width for which neighbouring windows do not overlap
+        /// </summary>
+        public const int MaxWindowHalfWidth = 45;
+
         public event EventHandler<RealOrientationChangedEventArgs> DeviceRealOrientationChanged = (sender, args) => { };
 
         private DeviceOrientation _previousOrientation;
         private readonly Context _context;
         private readonly int _orientationOffset;
+        private readonly int _windowHalfWidth;
 
-        public DeviceOrientationListener(Context context) : base(context)
+        public DeviceOrientationListener(Context context) : this(context, DefaultWindowHalfWidth)
         {
+        }
+
+        /// <summary>
+        /// Creates a listener with a chosen tolerance around each orientation
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="windowHalfWidth">
+        /// Degrees accepted on each side of 0, 90, 180 and 270. A larger value reports a rotation
+        /// sooner; at 45 no gap is left, so a device held at a boundary may flip back and forth.
+        /// </param>
+        public DeviceOrientationListener(Context context, int windowHalfWidth) : base(context)
+        {
+            if (windowHalfWidth < MinWindowHalfWidth || windowHalfWidth > MaxWindowHalfWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowHalfWidth), windowHalfWidth,
+                    $"The half-width must be between {MinWindowHalfWidth} and {MaxWindowHalfWidth} degrees.");
+            }
+
+            _windowHalfWidth = windowHalfWidth;
             _context = context;
             _orientationOffset = DetectDevicesWithTransposedOrientationBug();
         }
@@ -66,6 +101,18 @@
             return manager.DefaultDisplay.Rotation;
         }
 
+        /// <summary>
+        /// True if the angle lies in the window around the centre, lower edge included and upper
+        /// edge excluded
+        /// </summary>
+        private bool IsWithinWindow(int angle, int centre)
+        {
+            // Distance from the lower edge of the window. Adding 360 keeps it positive, and the
+            // remainder lets the window around 0 wrap.
+            var distanceFromLowerEdge = (angle - centre + _windowHalfWidth + 360) % 360;
+            return distanceFromLowerEdge < 2 * _windowHalfWidth;
+        }
+
         public override void OnOrientationChanged(int orientation)
         {
             // The system auto-rotate setting is read on every callback; while it is off, no
@@ -82,25 +129,26 @@
             }
 
             // Example with offset 270: a raw 100 becomes 370 % 360 = 10, which falls in the
-            // Portrait window.
+            // Portrait window at the default half-width.
             orientation = (orientation + _orientationOffset) % 360;
-            // Stays Unknown for angles in the gaps, such as 20 to 69. Those readings are dropped
-            // below, so a tilt near a boundary does not flip the orientation back and forth.
+            // Stays Unknown for angles in the gaps, such as 20 to 69 at the default half-width.
+            // Those readings are dropped below, so a tilt near a boundary does not flip the
+            // orientation back and forth. At the maximum half-width there are no gaps.
             var actualOrientation = DeviceOrientation.Unknown;
 
-            if (orientation >= 340 || orientation < 20)
+            if (IsWithinWindow(orientation, 0))
             {
                 actualOrientation = DeviceOrientation.Portrait;
             }
-            else if (orientation >= 70 && orientation < 110)
+            else if (IsWithinWindow(orientation, 90))
             {
                 actualOrientation = DeviceOrientation.LandscapeLeft;
             }
-            else if (orientation >= 160 && orientation < 200)
+            else if (IsWithinWindow(orientation, 180))
             {
                 actualOrientation = DeviceOrientation.PortraitUpsideDown;
             }
-            else if (orientation >= 250 && orientation < 290)
+            else if (IsWithinWindow(orientation, 270))
             {
                 actualOrientation = DeviceOrientation.LandscapeRight;
             }
